The visible date column on the invoice grid is always 80 wide, but its date pattern comes from the resource table. A longer pattern, with month names or a time, does not fit and dates are cut off. The hidden date column gets no width at all when a user shows it. Both should be wide enough for their pattern, and never narrower than 80.

Both date callbacks take their display pattern from ResourceStrings when they run, so the length of the rendered text is decided by the resource table. The width ignores that. ConfigureDateColumnFilter passes a literal 80, and ConfigureDateColumnValue passes nothing, which leaves that column at whatever the builder or grid defaults to. The width and the pattern describe the same cell, yet only one of them follows the resource.

Take a resource pattern of "d" under US English: 28 December 2000 renders as 12/28/2000, which most likely fits in 80 with the usual grid font, so the column looks right and should stay at 80. Now take "dddd, MMMM d, yyyy": 28 September 2000 becomes "Thursday, September 28, 2000", 28 characters, which needs well over 80 pixels at any ordinary font size. Today ConfigureDateColumnFilter still passes 80 and the cell is cut. With the new lines the same pattern gives the measured text width plus a small padding, while the short pattern keeps the 80 floor unless the font is unusually large.

Simply raising 80 to a bigger literal would only move the limit and waste room for short patterns. Multiplying the pattern's length by a character width is also wrong, because "d" is one character and renders as ten. I therefore render sample dates with the pattern and measure them. FormatInfo from DevExpress.Utils does the rendering, since it is the library's own formatting type and should accept both a bare pattern and a composite one, as the grid does. Month names differ in width, so one sample is not enough; I measure the 28th of each month at 22:58:58 and keep the widest, which also gives two-digit days and hours. An unusual pairing of weekday and month could still come out slightly wider than every sample, and the padding absorbs some of that.

The hidden column gets the same calculation with its own pattern. It still starts hidden, so the difference only appears once someone shows it, but then its width is at least 80 instead of the default. The pattern is read once into a local in each callback, so the measured text and the displayed text cannot come from different lookups. The comments that speak of a fixed 80, of no width being set, and of methods that never call each other all stop being true and have to be reworded.

I measure with AppearanceObject.DefaultFont, which is probably the font the grid rows use; a view with its own row font would need checking. If the view stretches columns to fill its width, or restores a saved layout, those settings probably still override this value. A test should pin down that a short pattern yields 80 at a normal font size, that a long one yields more than 80, and that both callbacks pass the pattern through unchanged.

@@ -3,10 +3,11 @@
  * callback takes a typed column builder and chains caption, visibility, sort, width, alignment or
  * format settings onto it. Every caption and format text is looked up from ResourceStrings by a
  * numeric key when the callback runs, so the shown texts follow that resource table. The methods
- * keep no state and do not call each other.
+ * keep no state; the date callbacks share one helper that derives a width from the date pattern.
  */
 using System;
 using System.Collections.Generic;
+using System.Windows.Forms;
 using DevExpress.Data;
 using DevExpress.Utils;
 using MIVITIX.Core.DataTransferObjects.Billing.Transactions.Invoices;
@@ -58,11 +59,30 @@
             }
 
             /// <summary>
-            /// Fixes the width at 80 and reads the date display pattern from a resource key, so
-            /// changing that resource changes how dates render in this column.
+            /// Reads the date display pattern from a resource key and sizes the column to it, so
+            /// changing that resource changes both how dates render and how wide the column is.
             /// </summary>
             internal void ConfigureDateColumnFilter(GridColumnBuilder2<InvoiceClientPatientDTO, DateTime?> column) {
-                column.WithCaption(ResourceStrings.GetString2(106938)).WithWidth(80).WithDisplayFormat(ResourceStrings.GetString2(13978));
+                string pattern = ResourceStrings.GetString2(13978);
+                column.WithCaption(ResourceStrings.GetString2(106938)).WithWidth(GetDateColumnWidth(pattern)).WithDisplayFormat(pattern);
+            }
+
+            private const int MinDateColumnWidth = 80;
+            private const int DateCellPadding = 8;
+
+            /// <summary>
+            /// Returns a width that fits dates shown with the given pattern, but never less than
+            /// MinDateColumnWidth. One date per month is measured because month names differ in
+            /// width.
+            /// </summary>
+            private static int GetDateColumnWidth(string pattern) {
+                var format = new FormatInfo { FormatType = FormatType.DateTime, FormatString = pattern };
+                int width = MinDateColumnWidth;
+                for (int month = 1; month <= 12; month++) {
+                    string text = format.GetDisplayText(new DateTime(2000, month, 28, 22, 58, 58));
+                    width = Math.Max(width, TextRenderer.MeasureText(text, AppearanceObject.DefaultFont).Width + DateCellPadding);
+                }
+                return width;
             }
 
             internal void SelectRemarksColumn(GridColumnBuilder2<InvoiceClientPatientDTO, string> column) {
@@ -90,11 +110,12 @@
             }
 
             /// <summary>
-            /// Uses a different resource format key from ConfigureDateColumnFilter, sets no width
-            /// and starts hidden.
+            /// Uses a different resource format key from ConfigureDateColumnFilter and starts
+            /// hidden. The width follows the pattern and applies once the column is shown.
             /// </summary>
             internal void ConfigureDateColumnValue(GridColumnBuilder2<InvoiceClientPatientDTO, DateTime?> column) {
-                column.WithCaption(ResourceStrings.GetString2(109136)).WithDisplayFormat(ResourceStrings.GetString2(146199)).WithVisible(false);
+                string pattern = ResourceStrings.GetString2(146199);
+                column.WithCaption(ResourceStrings.GetString2(109136)).WithWidth(GetDateColumnWidth(pattern)).WithDisplayFormat(pattern).WithVisible(false);
             }
 
             /// <summary>
